In the funding list, a lender whose record has no logo address gets a row with an empty space above its name. Next to rows that do have a logo, this looks like an image that failed to load, and the eye has nothing to catch when scanning the list. Such a row should show the lender's initials in a small tile where the logo would be: at most two characters, upper case, taken from the first words of the name. Rows with a logo address should look as they do now, including when the list reuses a row.

The cell hands lender.IconUrl straight to logo.Source and does nothing else about the picture. When the address is null, empty or blank there is nothing to load, yet the logo keeps its HeightRequest of 50 in the top left cell of the grid, so the row opens with a blank band and only then comes to the name. Nothing in the binding code asks whether there is a logo at all, and that is the whole cause.

I want a stand-in built from data the row already has. The name is bound on the very next line, so its initials cost no new field on the lender and no new artwork. The image control could be given a generic placeholder picture instead, but then every lender without a logo would look the same, which helps little when scanning, and an asset would have to be shipped for it. Collapsing the empty band is the other obvious route, but it would give rows of different heights and leave the names at uneven distances. A tile in the same grid cell keeps the layout as it is.

The tile is a Label of 50 by 50, aligned to the start like the logo and placed in the same cell after it, so it draws on top. The name and the short description scale their fonts with App.ScreenWidth, but the tile must fit a box that does not scale, so it gets a fixed size of 20 and a comment saying why. It starts out hidden, so a cell that has never been bound to a lender does not show an empty grey square.

Recycling is the part that needs care. One cell may show a lender with a logo, then one without, then one with a logo again. Both outcomes therefore have to be written in full on each binding: without an address the source is cleared to null and the initials are computed, and with an address the source is set and the initials are empty. Text and visibility of the tile are then assigned in either case, so neither an old logo nor old initials can survive into the next lender. A context that is not a Lender still leaves everything as it was, so the existing comment about that remains true.

Take a lender named "Small Business Fund" with an empty IconUrl. Today the empty string goes into logo.Source and the space above the name stays blank. With the change the source is null and the tile reads "SB", because the third word is ignored once two characters are found. If the same lender has an address, that address goes into logo.Source exactly as today, the initials are an empty string and the tile is hidden.

The initials need a few rules of their own. Whitespace separates words, and within a word the first letter or digit counts, so a name written as "(new) fund" gives "NF" and not a bracket. A word made only of punctuation, such as an ampersand, is passed over and does not use up one of the two places. A single word gives one character. A null name, or one without any letter or digit, gives an empty string, and then the tile stays hidden and the row looks as it does now. I walk the characters in a plain loop, which covers all of this without further imports.

An address that exists but fails to load is a different case, and I leave it alone: it would mean reacting to load events that may arrive after the cell has moved on to another lender. I also treat IconUrl as a string, which it probably is given its name and its direct assignment to the source; that is worth confirming on the model. Tests should pin down the initials for the names above and one cell rebound from a lender with a logo to one without and back, checking the source, the tile's text and its visibility each time.

@@ -7,17 +7,27 @@
 {
     /// <summary>
     /// Lender row of the funding list, laid out like ResourcesListViewCell: logo, name, short
-    /// description and an arrow to the lender's card.
+    /// description and an arrow to the lender's card. A lender without a logo address gets a tile
+    /// with its initials in the logo's place.
     /// </summary>
     public class LendersListViewCell : ViewCell
     {
         readonly CachedImage logo;
+        readonly Label monogram;
         readonly Label name;
         readonly Label shortDescription;
 
         public LendersListViewCell()
         {
             logo = new CachedImage { DownsampleHeight = 50, HeightRequest = 50, Aspect = Aspect.AspectFit, HorizontalOptions = LayoutOptions.Start };
+            // The tile is as high as the logo on every screen, so its font size is fixed.
+            monogram = new Label
+            {
+                WidthRequest = 50, HeightRequest = 50, HorizontalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center,
+                BackgroundColor = Color.FromHex("#E6E6E6"), TextColor = Color.FromHex("#747474"),
+                FontAttributes = FontAttributes.Bold, FontSize = 20, IsVisible = false
+            };
             // Font sizes scale with screen width, as in ResourcesListViewCell.
             name = new Label { FontAttributes = FontAttributes.Bold, TextColor = Color.Black, FontSize = App.ScreenWidth * 0.048 };
             shortDescription = new Label { TextColor = Color.FromHex("#747474"), FontSize = App.ScreenWidth * 0.034 };
@@ -41,6 +51,7 @@
                 }
             };
             grid.Children.Add(logo, 0, 0);
+            grid.Children.Add(monogram, 0, 0);
             grid.Children.Add(name, 0, 1);
             grid.Children.Add(shortDescription, 0, 2);
             grid.Children.Add(arrowIcon, 1, 1);
@@ -55,10 +66,41 @@
             // Cells are recycled; a context that is not a Lender leaves the previous values.
             if (BindingContext is Lender lender)
             {
-                logo.Source = lender.IconUrl;
+                var initials = string.Empty;
+                if (string.IsNullOrWhiteSpace(lender.IconUrl))
+                {
+                    logo.Source = null;
+                    initials = GetInitials(lender.Name);
+                }
+                else
+                {
+                    logo.Source = lender.IconUrl;
+                }
+                monogram.Text = initials;
+                monogram.IsVisible = initials.Length > 0;
                 name.Text = lender.Name;
                 shortDescription.Text = lender.ShortDescription;
             }
         }
+
+        // First letter or digit of each word, upper case, two at most; empty when the name has none.
+        static string GetInitials(string lenderName)
+        {
+            var initials = string.Empty;
+            var wordHasInitial = false;
+            foreach (var character in lenderName ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    wordHasInitial = false;
+                }
+                else if (!wordHasInitial && initials.Length < 2 && char.IsLetterOrDigit(character))
+                {
+                    initials += char.ToUpper(character);
+                    wordHasInitial = true;
+                }
+            }
+            return initials;
+        }
     }
 }
